The sound-page check only covers half of the choice. It answers No, restarts on the same save directory and expects music and sound effects to stay off. Nothing checks that answering Yes turns both on and keeps them on after a restart. Nothing checks that a later answer replaces an earlier one in the same save either, so a save that only ever writes "off" would still pass. Please cover both answers and a change of mind across starts, while keeping the existing No case exactly as strict as it is.

Today the sound-page test runs one fixed scenario. It creates a save directory and starts the build with "DisplaySoundPage=true". It waits for GUISoundPageStateHandler, clicks "btnNo" on "soundPage" and asserts that GUIStartPageStateHandler follows. Then it quits, starts again on the same directory, waits for the sound page again, and asserts that GameConfig.EnableBackgroundMusic and GameConfig.EnableSoundEffect are both false.

That proves the No answer survives a restart. It proves nothing about Yes. A save routine that always writes "off", or a Yes button that only moves to the start page without touching the settings, would pass unnoticed.

There is a second gap. The page evidently shows again on the second start, because the test waits for it there. So a player can answer it again, and the later answer must win. If the first stored value were never overwritten, the current test could not tell.

My first idea was a second [Fact] that copies the No test with "btnYes" and Assert.True. That duplicates six lines of setup and then a third copy for the change-of-mind case. The copies would drift apart the first time one of them is adjusted.

I prefer two pieces. The first is a small private helper that does one answered start: start with the sound page on, wait for it, click the given button, check that the start page follows, check that both settings already match the answer, and quit. The second is to turn the existing test into a [Theory] whose rows are ("btnNo", false) and ("btnYes", true).

The No row does exactly what the test does today: same click, same start-page check, same restart on the same directory, same wait for the sound page. Its final checks become Assert.Equal(false, …) on the two settings, which is the same strength as Assert.False. No check is dropped or loosened.

The helper also adds one assertion the old test lacked. Right after the click, before quitting, the two settings must already equal the answer. That pins down that the choice takes effect in the running game, and not only on the next start. It probably holds, since the restart check could not pass otherwise unless the value were set only while saving.

For the change of mind I add a second [Theory] with rows ("btnNo", "btnYes", true) and ("btnYes", "btnNo", false). It answers twice on one save directory through the helper. The first answer is checked against !on and the second against on. A third start then waits for the sound page and asserts that both settings equal on. Running both orders matters. With only No-then-Yes, a save that could never go from on back to off would pass. With only Yes-then-No, a save stuck at "off" would pass.

The quit has to stay inside the helper. The original comment explains why: quitting ends the run before the save is read back by a new start. Without it, the next Play.Start could reuse live state instead of reading the directory. I move that comment into the helper together with the call. I reword the comment in the test body so it describes both answers, because "Answering No … must turn off" alone would now be incomplete.

Under the present lines, a "btnYes" answer is never exercised, so a Yes that leaves the settings off, or a save that does not keep them, goes unseen. Under the new lines the ("btnYes", true) row clicks Yes, asserts that both flags are true and the start page is showing, quits, restarts, and asserts both flags are true again. The ("btnNo", "btnYes", true) row stores false, then true, and the third start must read true. A save that kept only the first answer would fail there.

Two edge cases need care. The helper takes the expected value as a parameter instead of reading the button name, so a row can never assert against a value derived by string matching. The final start in each test is not followed by a quit, as in the existing test. Each test begins with its own Play.Start, so the next test resets the host the same way it does today. Each test also calls Play.NewSaveDir, so no save carries from one row to another.

@@ -18,25 +18,56 @@
 		_url = server.Url;
 	}
 
-	[Fact]
-	public void SoundPageChoiceIsKeptOnTheNextStart()
+	/// <summary>
+	/// Starts the build on the save directory with the sound page on, answers it with the given
+	/// button and checks that the start page follows with both sound settings already set to the
+	/// answer. It then quits, so that the next start reads the save back.
+	/// </summary>
+	static void AnswerSoundPage(string dir, string button, bool on)
+	{
+		Play.Start(dir, "DisplaySoundPage=true");
+		Play.Until(() => Play.State is GUISoundPageStateHandler);
+		Play.Click("soundPage", button);
+		Assert.IsType<GUIStartPageStateHandler>(Play.State);
+		Assert.Equal(on, GameConfig.EnableBackgroundMusic);
+		Assert.Equal(on, GameConfig.EnableSoundEffect);
+		// Quitting ends the run before the save is read again by a new start.
+		EngineHost.Quit();
+	}
+
+	[Theory]
+	[InlineData("btnNo", false)]
+	[InlineData("btnYes", true)]
+	public void SoundPageChoiceIsKeptOnTheNextStart(string button, bool on)
 	{
 		// One save directory serves both starts: the second start must read back what the first
 		// one saved.
 		string dir = Play.NewSaveDir();
-		Play.Start(dir, "DisplaySoundPage=true");
-		Play.Until(() => Play.State is GUISoundPageStateHandler);
-		// Answering No on the sound page must turn off both the music and the sound effects, and
-		// lead on to the start page.
-		Play.Click("soundPage", "btnNo");
-		Assert.IsType<GUIStartPageStateHandler>(Play.State);
-		// Quitting ends the first run before the save is read again by a new start.
-		EngineHost.Quit();
+		// Answering No on the sound page must turn off both the music and the sound effects, Yes
+		// must turn both on, and either answer leads on to the start page.
+		AnswerSoundPage(dir, button, on);
 
 		Play.Start(dir, "DisplaySoundPage=true");
 		Play.Until(() => Play.State is GUISoundPageStateHandler);
-		Assert.False(GameConfig.EnableBackgroundMusic);
-		Assert.False(GameConfig.EnableSoundEffect);
+		Assert.Equal(on, GameConfig.EnableBackgroundMusic);
+		Assert.Equal(on, GameConfig.EnableSoundEffect);
+	}
+
+	// The sound page shows again on every start, so a later answer must replace the saved one.
+	// Both orders are run, so that a save stuck at either value fails.
+	[Theory]
+	[InlineData("btnNo", "btnYes", true)]
+	[InlineData("btnYes", "btnNo", false)]
+	public void SoundPageLaterAnswerReplacesTheEarlierOne(string first, string second, bool on)
+	{
+		string dir = Play.NewSaveDir();
+		AnswerSoundPage(dir, first, !on);
+		AnswerSoundPage(dir, second, on);
+
+		Play.Start(dir, "DisplaySoundPage=true");
+		Play.Until(() => Play.State is GUISoundPageStateHandler);
+		Assert.Equal(on, GameConfig.EnableBackgroundMusic);
+		Assert.Equal(on, GameConfig.EnableSoundEffect);
 	}
 
 	[Fact]
